Year-end carry-forward can act on values that were never checked. The branch id is checked and the POS draft question is asked using one reading of the form, but the year-end request is sent from a later reading. If the form changes in between, a different branch may be closed. A wrong branch is also reported only after the user has confirmed the backup.

One run should use the form values as they stood at the click, from check to request. An invalid branch should be refused before the backup question appears. Message texts and the request's contents otherwise stay as they are.

The year-end run is a chain of steps that each wait for something: the backup confirmation, the server's answer about POS drafts, possibly a second confirmation, and then the year-end request itself. What worries me is where the data for those steps comes from. The confirmation callback in doConfirm calls Form.SaveData() and takes the branch id from that result, and doYearEnd then calls Form.SaveData() again and sends what it finds at that moment.

Between those two reads sits HavePosDraft, which reports back through a callback. Its answer arrives some time after the call, and the only waiting notice in this stretch is the one doYearEnd puts up just before the year-end request. So while the draft question is outstanding the form is probably still open to input. Whatever the user changes in that gap goes into the second read and never passes the branch check.

A concrete case shows the effect. Suppose the form holds branch id "0000400001" when the first read happens. CheckError gets a false condition, because the first five characters are "00004", and HavePosDraft is asked about "0000400001". If the field becomes "0000500002" before the answer comes back, doYearEnd reads that value and DoYearEnd is sent "0000500002". That is a branch the check would have refused, and the draft question was never asked about it. Even a change to another valid branch is bad, since the warning about clearing POS tickets would then describe the wrong one.

The cause is that the checked values are local to the callback and doYearEnd takes no argument, so it has no choice but to go back to the form. The cure is to build the request once and hand that same object along the chain. I want a single helper, readYearEndParams, that reads the form, checks the branch id, sets chkPtype and chkVip to 0 and returns the result. Nothing later in the run then needs the form as a source of values.

I also move the moment of reading. Today the read and the branch check sit inside the ConfirmOk delegate, so a user with an empty branch id is first asked whether the database and program are backed up, and only after agreeing is told "加盟机构错误". With the helper called at the top of doConfirm, the empty id makes the CheckError condition true straight away. I expect CheckError to stop the handler there, as the present code already relies on it to stop the callback, so the backup question never opens.

With the same "0000400001" example under the new flow, the click captures that id, the check passes, and the user confirms the backup. HavePosDraft is asked about "0000400001", and a change of the field to "0000500002" in the meantime has no effect on the run. DoYearEnd receives the captured object, still with "0000400001" in it and with chkPtype and chkVip at 0. The new value only counts at the next click, when it is read and refused by the check.

One alternative is to keep the second read and repeat the branch check inside doYearEnd. That would catch "0000500002", but not a switch from one valid branch to another, and the draft answer would still belong to the earlier branch. Comparing the two reads and aborting on a difference would work, but it needs a new message and a decision about which fields matter. Passing one object along is simpler and leaves no difference to detect.

I considered storing the values in a field on the action instead of passing them. A field would outlive the run, and a second click could replace it while the first run is still waiting for its answer. A local captured by the delegates belongs to exactly one click, which is the property I am after, so the steps take IHashObject PageParams as a parameter.

The draft step becomes its own method, checkPosDraft. Its present body has two branches that both end in doYearEnd, one behind the extra confirmation and one without it. I fold that into a single early return: if the server reports drafts and the user declines, the run ends; in every other case it goes on. With re false the && never evaluates UIUtils.Confirm, so no extra question appears. With re true, the same warning text is shown, and agreeing leads to the request as it does now.

doConfirm itself keeps its name, signature and visibility. The form's designer code attaches it to a button's Click event as a System.EventHandler, so that wiring has to keep compiling. doYearEnd is private, so giving it a parameter touches only this class. The comments need attention too: the header describes the branch check as coming after the backup confirmation, and the one in doYearEnd says the form is read again. Both would become false, so they are rewritten together with the code.

Two assumptions deserve checking. The first is that SaveData hands back a separate object and not a live view of the controls; the name and the present use suggest a copy, and the whole approach rests on it. The second is that an error raised by CheckError directly in the click handler reaches the user the same way as one raised in the confirmation callback. That is probably so, but it is worth trying by hand with an empty branch id.

A test should pin the identity of the values above all: change the branch field after the draft question is sent, answer it, and assert that DoYearEnd gets the branch id that HavePosDraft got. Further cases are an empty id and an id such as "0000500002" at the click, neither of which may open the backup question or contact the server. The draft answer needs three: no drafts, drafts with agreement, and drafts declined, where only the last sends no request. Finally, the sent object must carry chkPtype and chkVip as 0 even when the form held something else.

@@ -1,10 +1,10 @@
 /*
- * Runs the year-end carry-forward for one branch, taking its parameters from the form. After the
- * user confirms that a backup exists, doConfirm checks the branch id from the form and asks the
- * server whether unposted POS drafts exist. Only after that does it call doYearEnd, which sends
- * the year-end request. Each server call reports back through a callback, so the order of the
- * steps is kept by nesting those callbacks. The integer the year-end call returns is turned into a
- * message for the user.
+ * Runs the year-end carry-forward for one branch. doConfirm reads the form once and checks the
+ * branch id before anything is asked, and those values then serve the whole run. After the user
+ * confirms that a backup exists, checkPosDraft asks the server whether unposted POS drafts exist,
+ * and only after that is doYearEnd called, which sends the year-end request. Each server call
+ * reports back through a callback, so each step starts the next one from its callback. The integer
+ * the year-end call returns is turned into a message for the user.
  */
 using System;
 using System.Windows;
@@ -43,41 +43,33 @@
 		}
 
         internal void doConfirm(object sender, EventArgs e) {
+            // The values are taken at the click and handed from step to step, so changes made to
+            // the form while a confirmation or a server call is pending do not reach this run.
+            IHashObject PageParams = readYearEndParams();
             MessageBoxConfirm.ConfirmOk("请您确定已备份好数据库、程序，并开始年结存吗？", delegate()
             {
-                IHashObject PageParams = Form.SaveData();
-                string branchId = PageParams.GetValue<string>("branchid", "");
-                // UIUtils.CheckError is given a condition that is true for an empty branch id or
-                // for one whose first five characters are not "00004", together with the branch
-                // error text.
-                UIUtils.CheckError(branchId == "" || AppUtils.Left(branchId, 5) != "00004", "加盟机构错误");
-                // When the server reports POS drafts, a second confirmation warns that year-end
-                // clears unposted POS tickets, and declining it ends the flow without calling
-                // doYearEnd.
-                Service.HavePosDraft(branchId, delegate(bool re)
-                {
-                    if (re)
-                    {
-                        if (UIUtils.Confirm("年结存将清除未过帐的POS小票，可能会造成帐务数据错误。是否继续"))
-                        {
-                            doYearEnd();
-                        }
-                    }
-                    else
-                    {
-                        doYearEnd();
-                    }
-                });
+                checkPosDraft(PageParams);
             }
             );
         }
-        private void doYearEnd()
+
+        // When the server reports POS drafts, a second confirmation warns that year-end clears
+        // unposted POS tickets, and declining it ends the flow without calling doYearEnd.
+        private void checkPosDraft(IHashObject PageParams)
         {
-            // Reads the form again rather than taking data from doConfirm, then sets chkPtype and
-            // chkVip to 0 so those two values are sent as 0 whatever the form held.
-            IHashObject PageParams = Form.SaveData();
-            PageParams["chkPtype"] = 0;
-            PageParams["chkVip"] = 0;
+            Service.HavePosDraft(PageParams.GetValue<string>("branchid", ""), delegate(bool re)
+            {
+                if (re && !UIUtils.Confirm("年结存将清除未过帐的POS小票，可能会造成帐务数据错误。是否继续"))
+                {
+                    return;
+                }
+                doYearEnd(PageParams);
+            });
+        }
+
+        private void doYearEnd(IHashObject PageParams)
+        {
+            // PageParams comes ready to send from readYearEndParams; the form is not read again.
             Service.ShowWaiting(Form, "正在年结存");
             Service.DoYearEnd(PageParams,
                 delegate(int result)
@@ -108,5 +100,21 @@
                 }
             );
         }
+
+        // Builds the whole year-end request from a single read of the form, so the branch id
+        // checked here is also the one the later steps use.
+        private IHashObject readYearEndParams()
+        {
+            IHashObject PageParams = Form.SaveData();
+            string branchId = PageParams.GetValue<string>("branchid", "");
+            // UIUtils.CheckError is given a condition that is true for an empty branch id or
+            // for one whose first five characters are not "00004", together with the branch
+            // error text.
+            UIUtils.CheckError(branchId == "" || AppUtils.Left(branchId, 5) != "00004", "加盟机构错误");
+            // chkPtype and chkVip are always sent as 0, whatever the form held.
+            PageParams["chkPtype"] = 0;
+            PageParams["chkVip"] = 0;
+            return PageParams;
+        }
 	}
 }
